Views that show the server or virtual file system have no way to learn from this service that a folder was created or an entry deleted through it. Every piece of code that creates or deletes has to tell each open view itself, and a forgotten one shows an outdated tree. Let interested code subscribe to changes, separately for the two file systems, and learn the path passed to the call and whether it was a creation or a deletion. Announce only calls that succeeded. Results and service exceptions stay as they are; a subscriber's own exception may reach the caller.

The class forwards each call to the wrapped service and hands back what comes out. The four operations that alter something, folder creation and deletion in each of the two file systems, do exactly that and no more: the creations return the entry directly, and the deletions end once the wrapped call returns. The header says listings are fetched anew on each call, so whoever asks again gets current data. What is missing is any hint that asking again is worthwhile.

That matters because of where this object sits. Judging by its name it serves the presentation side, and probably more than one view works through the same instance. The code that creates a folder knows it did so, but a second view showing the same tree does not. Today the only remedy is for each caller to know every view and poke it by hand, a duty that is easily forgotten when a new caller or a new view appears.

The mutating calls already pass through this one class, so it is the natural place to announce them. I add two events, VirtualFileSystemChanged and ServerFileSystemChanged. They stay apart because the class keeps the two file systems apart in every method name, and a view of one has no reason to refresh when the other changes. Merging them would force each subscriber to filter on an extra value.

The event data holds the path exactly as the caller passed it and a kind, FolderCreated or EntryDeleted. I considered carrying the created entry as well. It would have no meaning for a deletion, and a subscriber that needs the new state can list again, since no listing is held here. The meaning of the path does differ: for a creation it is the path handed over together with the folder name, probably the parent, while for a deletion it is the path that was removed. The kind is what lets a subscriber tell these apart, so it is not decoration.

Putting the events on IFileSystemService would be the other obvious route. I decide against it, because every implementation of that interface would then have to supply them, and some of those probably have no notion of a local subscriber. Keeping them on this class is purely additive. Code that holds the object only as the interface keeps compiling and simply cannot subscribe; whoever constructs the object can.

Order is the important detail. The announcement has to come after the wrapped call returns, so that a subscriber who lists again from its handler sees the finished change. It also means that when the wrapped service throws, the line that raises the event is never reached and the exception goes to the caller as it does now. For the two creations this requires holding the result in a local, raising the event, and then returning that same result.

Take a CreateFolderInVirtualFileSystem call with a path standing for /music and the folder name Live. At present the wrapped service's entry is returned and nobody else hears of it. With the new lines the caller still gets that same entry, but just before the return VirtualFileSystemChanged is raised once, with Path being the very object passed in and Kind being FolderCreated. ServerFileSystemChanged stays silent.

Now take DeleteFromServerFileSystem with a path standing for /tmp/old. If the wrapped service succeeds, ServerFileSystemChanged is raised with that path and EntryDeleted, and the method returns nothing as before. If the wrapped service throws, the caller sees that exception and no event is raised. With no subscriber at all, the handler is null, the helper does nothing, and both cases behave exactly as they do today.

Handlers run synchronously on the calling thread, before the create or delete call returns. A user interface that calls from a worker thread must therefore marshal the refresh itself. An exception thrown by a handler travels to the caller even though the operation has already succeeded. I prefer that to swallowing it, since hiding a fault in a subscriber would make a stale view harder to explain. It is a visible consequence, so the comment on the helper states it. Passing the event to the helper as an argument also takes a copy of the delegate, so an unsubscription between the null test and the call cannot cause a null invocation.

There are limits I accept. Only changes made through the same instance are announced; another client, or another instance wrapping the same service, goes unnoticed, and the event comments say so. If a wrapped creation were to return null instead of throwing, the event would still be raised, because I have no ground for reading null as failure. The cost of that would be one needless refresh. The comment calling the wrapped service the only state also stops being true once events exist, so it has to be reworded, and the header should mention the announcements.

A test should use a fake wrapped service and pin down a few things. Each of the four operations raises exactly its own file system's event once, with the sender being this object, the same path instance and the right kind. The fake should already have recorded the operation by the time the handler runs. A throwing fake must raise nothing and let its exception through unchanged. Finally, the creations must return the fake's own entry both with and without a subscriber.

@@ -1,20 +1,57 @@
 /*
  * Passes every IFileSystemService call, for both the server file system and the virtual one,
  * straight to the wrapped service and returns its result unchanged. No cache is kept, so listings
- * of roots, parents and children are fetched anew on each call.
+ * of roots, parents and children are fetched anew on each call. Successful creations and deletions
+ * are announced through one event per file system, so that views know when to list again.
  */
+using System;
 using TorroVan.Messages;
 using TorroVan.Services;
 using System.Collections.Generic;
 
 namespace TorroVan.Services.Cache
 {
+    public enum FileSystemChangeKind
+    {
+        FolderCreated,
+        EntryDeleted
+    }
+
+    /// <summary>
+    /// Describes one change. Path is the path as it was passed to the call: the one given along
+    /// with the folder name for a creation, the deleted one for a deletion.
+    /// </summary>
+    public class FileSystemChangedEventArgs : EventArgs
+    {
+        public MPath Path { get; private set; }
+        public FileSystemChangeKind Kind { get; private set; }
+
+        public FileSystemChangedEventArgs(MPath path, FileSystemChangeKind kind)
+        {
+            this.Path = path;
+            this.Kind = kind;
+        }
+    }
+
     public class PresentationFileSystemService : IFileSystemService
     {
         /// <summary>
-        /// The only state; the constructor sets it and every member uses it.
+        /// The service that does the work; the constructor sets it and every forwarded call
+        /// uses it.
         /// </summary>
         private IFileSystemService fileSystemService;
+
+        /// <summary>
+        /// Raised after a creation or deletion in the virtual file system has succeeded. Only
+        /// changes made through this instance are announced.
+        /// </summary>
+        public event EventHandler<FileSystemChangedEventArgs> VirtualFileSystemChanged;
+
+        /// <summary>
+        /// Raised after a creation or deletion in the server file system has succeeded. Only
+        /// changes made through this instance are announced.
+        /// </summary>
+        public event EventHandler<FileSystemChangedEventArgs> ServerFileSystemChanged;
         
         public PresentationFileSystemService(IFileSystemService fileSystemService)
         {
@@ -63,12 +100,16 @@
         /// </summary>
         public MFileSystemEntry CreateFolderInVirtualFileSystem(MPath tmpthisinstance, MString tmpparamfoldername)
         {
-            return this.fileSystemService.CreateFolderInVirtualFileSystem(tmpthisinstance, tmpparamfoldername);
+            MFileSystemEntry entry = this.fileSystemService.CreateFolderInVirtualFileSystem(tmpthisinstance, tmpparamfoldername);
+            this.RaiseChanged(this.VirtualFileSystemChanged, tmpthisinstance, FileSystemChangeKind.FolderCreated);
+            return entry;
         }
 
         public MFileSystemEntry CreateFolderInServerFileSystem(MPath tmpthisinstance, MString tmpparamfoldername)
         {
-            return this.fileSystemService.CreateFolderInServerFileSystem(tmpthisinstance, tmpparamfoldername);
+            MFileSystemEntry entry = this.fileSystemService.CreateFolderInServerFileSystem(tmpthisinstance, tmpparamfoldername);
+            this.RaiseChanged(this.ServerFileSystemChanged, tmpthisinstance, FileSystemChangeKind.FolderCreated);
+            return entry;
         }
 
         public MFileSystemEntry GetEntryInVirtualFileSystem(MPath tmpthisinstance)
@@ -84,6 +125,7 @@
         public void DeleteFromVirtualFileSystem(MPath tmpthisinstance)
         {
             this.fileSystemService.DeleteFromVirtualFileSystem(tmpthisinstance);
+            this.RaiseChanged(this.VirtualFileSystemChanged, tmpthisinstance, FileSystemChangeKind.EntryDeleted);
         }
 
         /// <summary>
@@ -93,6 +135,19 @@
         public void DeleteFromServerFileSystem(MPath tmpthisinstance)
         {
             this.fileSystemService.DeleteFromServerFileSystem(tmpthisinstance);
+            this.RaiseChanged(this.ServerFileSystemChanged, tmpthisinstance, FileSystemChangeKind.EntryDeleted);
+        }
+
+        /// <summary>
+        /// Calls the subscribers, if any, on the calling thread. An exception thrown by a
+        /// subscriber reaches the caller although the operation itself has succeeded.
+        /// </summary>
+        private void RaiseChanged(EventHandler<FileSystemChangedEventArgs> handler, MPath path, FileSystemChangeKind kind)
+        {
+            if (handler != null)
+            {
+                handler(this, new FileSystemChangedEventArgs(path, kind));
+            }
         }
     }
 }
